The track chain breaks down in three ways. First, it only works with exactly ten pieces: each piece's collider name is matched by its own copy of the same branch, and the random pick and the reset loop are fixed at ten. Second, touching the current piece's collider a second time places another piece on top of the one already ahead. Third, the next piece can be the one the car has just left, so it disappears from behind the car. Pieces the car left long ago are also never switched off.

The chain should handle any number of pieces. It should keep only the previous, current and next pieces active, and it should ignore repeated entries into the current piece.

Right now `OnTriggerEnter` opens with ten `if`/`else if` branches, one for each name from `Track_1_Collider` to `Track_10_Collider`. Each branch does the same three things. It sets `Current_Track_Number`, calls `Random_Track_Fun`, and moves `Tracks[Next_Track_Number - 1]` to the current piece's z plus 672. `Random_Track_Fun` draws with `track_random.Next(1, 11)` until the value differs from `Current_Track_Number`, then activates that piece. `Random_Track_Generation_Method` loops `i` from 0 to 9 to switch every piece off and move it to the origin. So the number ten is written into three separate places, and one branch per piece has to be copied by hand. An eleventh entry in `Tracks` would never be picked, and its collider would never be recognised.

The branches also do nothing to protect the chain itself. Take a car that enters `Track_4_Collider` while piece 4 sits at z 1344. Suppose it came from piece 3 at z 672. The draw excludes only 4, so it can return 3. Piece 3 is then moved to z 2016, which means the piece directly behind the car vanishes and reappears ahead of it.

Or suppose the draw returns 7, which goes to 2016. If the car then touches `Track_4_Collider` again, for example after a crash, the branch runs once more. It draws another number, say 9, and also puts it at 2016. Pieces 7 and 9 are now both active at the same spot.

On top of that, no piece is ever switched off except by `Random_Track_Generation_Method`. After a run has passed through every piece, all of them stay active at their last positions. Most of them sit far behind the car.

The first fix is to derive the piece number from the collider name instead of listing the names. A name of the form `Track_N_Collider` yields N, but only when N is a plain number between 1 and `Tracks.Length`. Anything else yields 0. `Track_Right_Collider` and `Track_Left_Collider` therefore give 0, because "Right" and "Left" do not parse. That matters, because the crash check just below still looks at those exact names and must keep seeing them.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are rejected. I also compare the parsed number's invariant text with the original text, which rejects forms like `Track_01_Collider`. The old branches would not have matched such names either. A length check before the `Substring` call keeps a name like `Track_Collider` from producing a negative length. The parse needs `System.Globalization`, so that import is added. `StringComparison` already comes from the existing `using System`.

I could keep the branches and only add the extra checks to each of them. But that would copy the re-entry guard and the previous-piece bookkeeping ten times, and the limit of ten would remain. A lookup from name to number is the single point where the piece count can come from `Tracks.Length`.

The second part moves the branch body into one method, `Advance_Track_Chain`, which the name lookup calls. This method ignores an entry whose number equals `Current_Track_Number`, so touching the current collider again leaves the chain alone. Otherwise it stores the old current piece in a new `Previous_Track_Number` and sets the new current piece. It then calls `Random_Track_Fun` and places the next piece at the current z plus `Track_Length`, a new constant that holds the same 672. Finally it switches off every piece that is not the previous, current or next one.

I keep the previous piece active because the camera most likely follows from behind. Switching off the piece the car has just left would cause the same disappearing act I am trying to remove.

`Random_Track_Fun` now draws from 1 to `Tracks.Length`. It rejects the current piece whenever there are at least two pieces, and it also rejects the previous piece when there are at least three. With three or more pieces, both exclusions can always be met. With two pieces, only the current one is excluded, since nothing else would be left. With one piece, the loop condition is false from the start, so the draw ends immediately instead of spinning forever. `Advance_Track_Chain` then returns after updating the current number without moving anything, because moving piece 1 ahead of itself would pull the road out from under the car.

I deliberately leave `Current_Track_Number` untouched in `Random_Track_Generation_Method`. It is a public static, and other code compares it with the piece the car is on. The reset loop now runs to `Tracks.Length`, and the method clears `Previous_Track_Number` to 0 because a fresh chain has nothing behind the car.

One consequence is that after a restart `Current_Track_Number` still holds the last run's piece, say C. The starting piece is never C, because the draw excludes it. So the first entry into the starting piece advances normally, and C becomes the previous piece. C was already switched off by the reset and stays off, since the clean-up only ever deactivates pieces. The only effect is that the first two draws of the new run skip C. That is harmless.

Let me check the new behaviour on the same example. The car moves from piece 3 to piece 4 at z 1344. Previous becomes 3 and current becomes 4. The draw excludes 3 and 4, returns 7, and piece 7 goes to z 2016. Every piece other than 3, 4 and 7 is switched off.

A second contact with `Track_4_Collider` now returns at once. Piece 7 stays the only piece at 2016, and no other piece is activated. When the car later enters `Track_7_Collider`, previous becomes 4 and current becomes 7. The next piece cannot be 4 or 7, it goes to z 2688, and piece 3 is switched off unless it is the one picked.

Switching pieces off brings one behaviour change I should keep in view. Before, a reused piece was usually already active when `Random_Track_Fun` called `SetActive(true)`, so nothing happened. Now it has usually been switched off first, so activating it will probably run `OnEnable` on its children again. Coins or props placed on the pieces may reset each time a piece returns, and that needs checking in the scene.

Apart from that, everything outside the chain stays as it is. The crash check still runs after the track handling on the same collider, and the lives logic, `Repair_Tool_Fun`, the game-over path and the public statics used elsewhere are unchanged. Some comments now describe the old behaviour and have to be corrected: the header comment's "out of ten", the note on `Tracks` that it needs at least ten entries, and the summary of `Random_Track_Generation_Method`.

Tests should pin down the following:
- A second entry into the current piece's collider leaves exactly one piece at the current z plus 672.
- At most three pieces are active after any sequence of entries.
- With three or more pieces, the next piece is never the previous or the current one.
- `Track_Right_Collider`, `Track_01_Collider` and a number one above `Tracks.Length` do not advance the chain.
- A `Tracks` array longer than ten makes its extra pieces reachable.
- The existing expectation still holds: `Current_Track_Number` equals the index of the current piece plus one.

@@ -1,7 +1,10 @@
 /*
- * Runs the endless chain of track pieces and the player car's crash handling. Entering a named
- * track collider marks that piece as current, then picks a different random piece out of ten,
- * activates it and places it 672 units further along z than the current one. Touching a side
+ * Runs the endless chain of track pieces and the player car's crash handling. Entering a collider
+ * named Track_N_Collider makes piece N current, then picks a random piece from the Tracks array
+ * that is neither the current piece nor the one the car just left, activates it and places it
+ * 672 units further along z than the current one. Only the previous, current and next pieces stay
+ * active; every other piece is switched off until it is picked again, and entering the current
+ * piece's collider a second time leaves the chain as it is. Touching a side
  * collider or an AI-tagged car starts a crash sequence, guarded by isCollideFlag so it runs only
  * once per crash. The car is thrown by physics, and 3 seconds later Check_Life spends one saved
  * life. It then either restores the car through Repair_Tool_Fun or, when one life or fewer was
@@ -10,6 +13,7 @@
  */
 using CALBEVIK;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class Track_Manager_Script : MonoBehaviour
@@ -21,8 +25,9 @@
     public static bool isAI_Move = true;
 
     /// <summary>
-    /// Indexed by track number minus one, so track 1 is Tracks[0]; the code touches indices 0 to 9,
-    /// so it needs at least ten entries.
+    /// Indexed by track number minus one, so track 1 is Tracks[0]. Any number of pieces works; with
+    /// three or more the next piece never repeats the current or the previous one, with two it only
+    /// avoids the current one, and with a single piece the chain cannot advance.
     /// </summary>
     public GameObject[] Tracks;
     /// <summary>
@@ -49,6 +54,15 @@
 
     public static Track_Manager_Script Track_Manager_Script_Instance;
     private static int Next_Track_Number, Random_Track_Number;
+    /// <summary>
+    /// The piece the car was on before Current_Track_Number, or 0 when there is none yet; it stays
+    /// active behind the car and is not picked as the next piece while three or more pieces exist.
+    /// </summary>
+    private static int Previous_Track_Number;
+    /// <summary>
+    /// Distance along z from one piece of the chain to the next.
+    /// </summary>
+    private const float Track_Length = 672f;
     public GameObject Game_Over_Screen_Target;
 
     public Camera Main_Cam;
@@ -93,13 +107,16 @@
 
     void Random_Track_Fun()
     {
-        // Next(1, 11) returns 1 to 10; drawing repeats until the value differs from
-        // Current_Track_Number, so the next piece is never the one the car is on. Only activation
-        // happens here; callers set the position.
+        // Next(1, track_count + 1) returns 1 to the number of pieces. Drawing repeats until the
+        // value differs from Current_Track_Number and, when at least three pieces exist, from
+        // Previous_Track_Number too, so neither the piece the car is on nor the one right behind
+        // it is pulled ahead. A single piece is taken as it is. Only activation happens here;
+        // callers set the position.
+        int track_count = Tracks.Length;
         do
         {
-            Random_Track_Number = track_random.Next(1, 11);
-        } while (Current_Track_Number == Random_Track_Number);
+            Random_Track_Number = track_random.Next(1, track_count + 1);
+        } while (track_count > 1 && (Random_Track_Number == Current_Track_Number || (track_count > 2 && Random_Track_Number == Previous_Track_Number)));
         Next_Track_Number = Random_Track_Number;
         Tracks[Next_Track_Number - 1].gameObject.SetActive(true);
     }
@@ -120,85 +137,31 @@
     }
 
     /// <summary>
-    /// Deactivates all ten pieces and moves them to the origin, then activates one random piece,
+    /// Deactivates every piece and moves it to the origin, then activates one random piece,
     /// which stays at the origin as the starting track.
     /// </summary>
     public void Random_Track_Generation_Method()
     {
-        for (int i = 0; i <= 9; i++)
+        for (int i = 0; i < Tracks.Length; i++)
         {
             Tracks[i].SetActive(false);
             Tracks[i].transform.position = Vector3.zero;
         }
+        // A new chain has no piece behind the car yet.
+        Previous_Track_Number = 0;
         Random_Track_Fun();
     }
 
     void OnTriggerEnter(Collider col_enter)
     {
-        // Every branch follows the same steps: track N's collider makes N current, then the new
-        // piece goes 672 units past the current piece on z, so a current piece at z 1344 puts the
-        // next at 2016.
-        if (col_enter.gameObject.name == "Track_1_Collider")
-        {
-            // Must be set before Random_Track_Fun, which compares against it to avoid choosing
-            // this same piece.
-            Current_Track_Number = 1;
-            Random_Track_Fun();
-            Tracks[Next_Track_Number - 1].transform.position = new Vector3(0, 0, Tracks[Current_Track_Number - 1].transform.position.z + 672);
-        }
-        else if (col_enter.gameObject.name == "Track_2_Collider")
-        {
-            Current_Track_Number = 2;
-            Random_Track_Fun();
-            Tracks[Next_Track_Number - 1].transform.position = new Vector3(0, 0, Tracks[Current_Track_Number - 1].transform.position.z + 672);
-        }
-        else if (col_enter.gameObject.name == "Track_3_Collider")
-        {
-            Current_Track_Number = 3;
-            Random_Track_Fun();
-            Tracks[Next_Track_Number - 1].transform.position = new Vector3(0, 0, Tracks[Current_Track_Number - 1].transform.position.z + 672);
-        }
-        else if (col_enter.gameObject.name == "Track_4_Collider")
-        {
-            Current_Track_Number = 4;
-            Random_Track_Fun();
-            Tracks[Next_Track_Number - 1].transform.position = new Vector3(0, 0, Tracks[Current_Track_Number - 1].transform.position.z + 672);
-        }
-        else if (col_enter.gameObject.name == "Track_5_Collider")
-        {
-            Current_Track_Number = 5;
-            Random_Track_Fun();
-            Tracks[Next_Track_Number - 1].transform.position = new Vector3(0, 0, Tracks[Current_Track_Number - 1].transform.position.z + 672);
-        }
-        else if (col_enter.gameObject.name == "Track_6_Collider")
-        {
-            Current_Track_Number = 6;
-            Random_Track_Fun();
-            Tracks[Next_Track_Number - 1].transform.position = new Vector3(0, 0, Tracks[Current_Track_Number - 1].transform.position.z + 672);
-        }
-        else if (col_enter.gameObject.name == "Track_7_Collider")
-        {
-            Current_Track_Number = 7;
-            Random_Track_Fun();
-            Tracks[Next_Track_Number - 1].transform.position = new Vector3(0, 0, Tracks[Current_Track_Number - 1].transform.position.z + 672);
-        }
-        else if (col_enter.gameObject.name == "Track_8_Collider")
-        {
-            Current_Track_Number = 8;
-            Random_Track_Fun();
-            Tracks[Next_Track_Number - 1].transform.position = new Vector3(0, 0, Tracks[Current_Track_Number - 1].transform.position.z + 672);
-        }
-        else if (col_enter.gameObject.name == "Track_9_Collider")
-        {
-            Current_Track_Number = 9;
-            Random_Track_Fun();
-            Tracks[Next_Track_Number - 1].transform.position = new Vector3(0, 0, Tracks[Current_Track_Number - 1].transform.position.z + 672);
-        }
-        else if (col_enter.gameObject.name == "Track_10_Collider")
-        {
-            Current_Track_Number = 10;
-            Random_Track_Fun();
-            Tracks[Next_Track_Number - 1].transform.position = new Vector3(0, 0, Tracks[Current_Track_Number - 1].transform.position.z + 672);
+        // A collider named Track_N_Collider, with N from 1 to the number of pieces, moves the
+        // chain on to piece N, and the new piece goes 672 units past it on z, so a current piece
+        // at z 1344 puts the next at 2016. Side colliders and AI cars give 0 and only reach the
+        // crash check below.
+        int entered_track_number = Track_Number_From_Collider_Name(col_enter.gameObject.name);
+        if (entered_track_number > 0)
+        {
+            Advance_Track_Chain(entered_track_number);
         }
 
         //Player Collision Detection here 
@@ -263,6 +226,82 @@
         }
     }
 
+    /// <summary>
+    /// Returns N for a collider named Track_N_Collider when N is written as a plain number from 1
+    /// to the number of pieces, and 0 for any other name, such as the side colliders.
+    /// </summary>
+    int Track_Number_From_Collider_Name(string collider_name)
+    {
+        const string name_prefix = "Track_";
+        const string name_suffix = "_Collider";
+        if (collider_name.Length <= name_prefix.Length + name_suffix.Length)
+        {
+            return 0;
+        }
+        if (!collider_name.StartsWith(name_prefix, StringComparison.Ordinal) || !collider_name.EndsWith(name_suffix, StringComparison.Ordinal))
+        {
+            return 0;
+        }
+        string number_text = collider_name.Substring(name_prefix.Length, collider_name.Length - name_prefix.Length - name_suffix.Length);
+        int track_number;
+        if (!int.TryParse(number_text, NumberStyles.None, CultureInfo.InvariantCulture, out track_number))
+        {
+            return 0;
+        }
+        // Rejects forms such as Track_01_Collider, so only the exact names of the pieces match.
+        if (track_number.ToString(CultureInfo.InvariantCulture) != number_text)
+        {
+            return 0;
+        }
+        if (track_number < 1 || track_number > Tracks.Length)
+        {
+            return 0;
+        }
+        return track_number;
+    }
+
+    /// <summary>
+    /// Makes the entered piece current, keeps the one the car came from as the previous piece,
+    /// places a newly picked piece Track_Length past the current one and switches off every piece
+    /// outside those three. Entering the piece that is already current changes nothing, so a
+    /// second contact with the same collider cannot stack another piece on the one already ahead.
+    /// </summary>
+    void Advance_Track_Chain(int entered_track_number)
+    {
+        if (entered_track_number == Current_Track_Number)
+        {
+            return;
+        }
+        // Both must be set before Random_Track_Fun, which compares against them to avoid choosing
+        // the piece the car is on or the one right behind it.
+        Previous_Track_Number = Current_Track_Number;
+        Current_Track_Number = entered_track_number;
+        // A single piece cannot be placed ahead of itself without pulling it from under the car.
+        if (Tracks.Length < 2)
+        {
+            return;
+        }
+        Random_Track_Fun();
+        Tracks[Next_Track_Number - 1].transform.position = new Vector3(0, 0, Tracks[Current_Track_Number - 1].transform.position.z + Track_Length);
+        Retire_Unused_Tracks();
+    }
+
+    /// <summary>
+    /// Switches off every piece that is not the previous, current or next one, so pieces the car
+    /// left behind earlier do not stay active until they are picked again.
+    /// </summary>
+    void Retire_Unused_Tracks()
+    {
+        for (int i = 0; i < Tracks.Length; i++)
+        {
+            int track_number = i + 1;
+            if (track_number != Previous_Track_Number && track_number != Current_Track_Number && track_number != Next_Track_Number)
+            {
+                Tracks[i].SetActive(false);
+            }
+        }
+    }
+
     void Check_Life()
     {
         // More than one saved life continues the run; otherwise the game-over screen follows a
